A row in the angles and pressures window keeps its old half-breadth, angles, pressure and loading condition when its X or Z is emptied or changed to something that is not a frame or a number. The row then shows results for a point it no longer names, and the text meant for the Rule Calculator still describes that earlier point. These are design figures, so a wrong pairing is easy to miss. A row without a usable X and Z should show no results and offer nothing to paste, just like a point off the hull.

Calculate begins with one condition: X must not be empty, the frame table must know it, and Z must parse as a number with the invariant culture. When any of these fails, the method simply returns. That does no harm on a fresh row, where every result is still null. On a row that has already been worked out it leaves YVal, the three angles, P, LCName and RuleCalculatorText as they were, and no change is announced. The summary describes this as doing nothing, so the code does what it says, but what it says is wrong for a row whose X and Z can be edited again.

The other way to have no result is already treated properly. When the point comes back with IsValidEntry false, each assignment picks null and the result names are raised, so the row goes blank. From the user's side an unreadable Z and a point off the hull are the same thing: there is no answer for this X and Z. I want both to end in the same state.

RuleCalculatorText is what makes this more than cosmetic. The view model tests that property for null when it deals with the text of the entries, so a leftover string counts as a good row. The text also carries its own X and Z, which means it can hand over a position that the row no longer shows. Once the property is null whenever the row has no usable point, that test gives the right answer without the view model having to change.

Take a row with X "#15" and Z "5000", on a hull whose half-breadth there is 3000 mm, under the OBBEBEX rules with an impact angle of 55 degrees. YVal is "3000", ImpactAngle "55.0" and FlareAngle "35.0". Now Z becomes "5000,5". The invariant culture with NumberStyles.Float does not accept the comma, so the parse fails, the method returns, and the row still shows 3000, 55.0 and 35.0 beside a Z that was never calculated. With the new lines the same input sets all seven results to null and raises the change for the six displayed ones. Correcting Z to "5000.5" passes the condition and fills the row again. Emptying X follows the same path as the bad Z.

The smallest remedy would be to null the properties just before the early return. That would leave two places that know how to blank a row, one spelled as seven assignments and the other as a conditional on nearly every line, and a result added later could be missed in one of them. I prefer a single private method that clears everything, used both for unusable input and for a point off the hull. The main path then deals only with a valid point and loses the repeated test of valid. FlareAngle keeps its own condition, because it is null outside the OBBEBEX rules even for a good point.

Another option is to clear the results in the XVal and ZVal setters. I decide against it: a row would then go blank on every assignment before being worked out again, and the setters would take on a job that belongs to Calculate. Calculate is also where the frame table is available, and without it nobody can tell whether an X is a frame at all.

The list of names to raise is now needed on two paths, so it moves into a small method of its own, with the same names in the same order. One visible difference is that a row with only X filled in now raises those six names although they go from null to null. That should be harmless: the view model compares the property name with XVal and ZVal, and none of the six is either of those, so no loop can start. Number formats and the computation of a valid point stay as they are.

A test should first calculate a valid row, then set Z to text that does not parse, calculate again, and expect null for every result including RuleCalculatorText. The same check belongs with an emptied X and with an X that is no frame. It is also worth pinning that the six names are raised when the row is cleared, since otherwise a bound grid could go on showing the old figures, and that restoring a valid Z brings the results back. The two summaries need to state the new rule as well.

@@ -39,33 +39,56 @@
         public string LCName { get; private set; }
 
         /// <summary>
-        /// The values the Rule Calculator pastes from the angle tool (X, Y, Z, waterline angle, impact angle, pressure).
+        /// The values the Rule Calculator pastes from the angle tool (X, Y, Z, waterline angle, impact angle, pressure);
+        /// null while the row has no results.
         /// </summary>
         public string RuleCalculatorText { get; private set; }
 
         /// <summary>
-        /// Works out the row from its X and Z: nothing while one of them is empty or not a frame or a number; the
-        /// results are cleared for a point off the hull.
+        /// Works out the row from its X and Z. The results are cleared while one of them is empty or not a frame or a
+        /// number, and for a point off the hull, so that they always belong to the X and Z beside them.
         /// </summary>
         public void Calculate(GALDALOR.Nauticus.FrameTable.Plugin.Model.FrameTable frameTable, double zDeckInMm, bool isOBBEBEX)
         {
             if (string.IsNullOrEmpty(XVal) || !frameTable.GetPosOfFrameNo(XVal, out var x, out _) ||
                 !double.TryParse(ZVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+            {
+                ClearResults();
                 return;
+            }
 
             var point = AnglesScanningViewModel.RuleLibrary.NewBowImpactEntry();
             point.X = x / 1000;
             point.Z = z / 1000;
             var y = AnglesScanningViewModel.Calculate(new List<IBowImpactEntry> { point }, zDeckInMm / 1000, isOBBEBEX)[0] * 1000;
+            if (!point.IsValidEntry)
+            {
+                ClearResults();
+                return;
+            }
+
             var culture = CultureInfo.InvariantCulture;
-            bool valid = point.IsValidEntry;
-            YVal = valid ? y.ToString("0", culture) : null;
-            WaterlineAngle = valid ? point.waterlineAngle.ToString("0.0", culture) : null;
-            FlareAngle = valid && isOBBEBEX ? (90.0 - point.impactAngle).ToString("0.0", culture) : null;
-            ImpactAngle = valid ? point.impactAngle.ToString("0.0", culture) : null;
-            P = valid ? point.Pbi.ToString("0.0", culture) : null;
-            LCName = valid ? point.LoadingConditionName : null;
-            RuleCalculatorText = valid ? AnglesScanningViewModel.RuleCalculatorText(XVal, y, z, point.waterlineAngle, point.impactAngle, point.Pbi) : null;
+            YVal = y.ToString("0", culture);
+            WaterlineAngle = point.waterlineAngle.ToString("0.0", culture);
+            FlareAngle = isOBBEBEX ? (90.0 - point.impactAngle).ToString("0.0", culture) : null;
+            ImpactAngle = point.impactAngle.ToString("0.0", culture);
+            P = point.Pbi.ToString("0.0", culture);
+            LCName = point.LoadingConditionName;
+            RuleCalculatorText = AnglesScanningViewModel.RuleCalculatorText(XVal, y, z, point.waterlineAngle, point.impactAngle, point.Pbi);
+            RaiseResultsChanged();
+        }
+
+        /// <summary>
+        /// Empties the results of a row without a usable point, so that it shows none and has nothing to paste.
+        /// </summary>
+        private void ClearResults()
+        {
+            YVal = WaterlineAngle = FlareAngle = ImpactAngle = P = LCName = RuleCalculatorText = null;
+            RaiseResultsChanged();
+        }
+
+        private void RaiseResultsChanged()
+        {
             foreach (var name in new[] { nameof(YVal), nameof(WaterlineAngle), nameof(FlareAngle), nameof(ImpactAngle), nameof(P), nameof(LCName) })
                 RaisePropertyChanged(name);
         }
